The quiz form only picks up question and answer ids when its whole question-to-answer map is assigned. A screen that records answers one at a time has to rebuild and reassign the map after each answer. If it adds to the map it got back instead, the ids that are sent silently stay stale. I want a way to record or change a single answer that keeps the sent ids in step.

Today the `QuestionsAndAnswers` setter is the only place that fills `_questions` and `_answersForQuestionsById`. It clears both and walks the keys of the new map. Every key appends its id to the questions list. Only the first answer seen for an id goes into the answers map, and a null answer is stored as null. The getter hands back the same dictionary, so a caller can easily add to it directly. That changes nothing that gets serialized, because `QuestionsAndAnswers` itself carries no `JsonProperty`. Take an example: the map is assigned holding q1 (id "q1") with an answer whose id is "a7", and then `QuestionsAndAnswers.Add(q2, null)` is called. The form still sends questions ["q1"] and answers {"q1": "a7"}, and q2 is lost.

I want a public method on `QuizForm` that takes one `Question` and its `Answer`. If no map has been set, it starts an empty one. If the question is not in the map yet, it adds the pair and appends the ids incrementally. If the question is already there, it replaces the answer and reassigns the map to the property. That reassignment reruns the setter's full rebuild. I rebuild in the replace case because the first-answer-wins rule makes a targeted update tricky: another key with the same id may have been seen earlier, and only a full pass settles which answer wins. Appending for a brand-new key gives the same result a rebuild would, because Dictionary enumerates new entries after existing ones when nothing has been removed. I could rebuild every time, but then recording n answers would cost quadratic work for no benefit.

To keep the append path and the setter from drifting apart, I move the loop body into a private helper that both of them call. The helper takes the question and answer and carries the existing comments about duplicate ids and null answers. The doc comment on `QuestionsAndAnswers` says only its setter copies ids out, and that stops being true, so it needs mending.

Some edge cases. The method writes into whatever dictionary the property holds, so a map the caller assigned earlier is mutated in place. That matches how the getter already exposes it. Key matching follows Dictionary equality on `Question`, which is probably reference equality unless `Question` overrides it. Passing a null answer lists the question mapped to null, exactly as the setter does. Assigning null through the setter and then calling the method starts a fresh map.

Continuing the example with the method: recording q2 with null gives questions ["q1", "q2"] and answers {"q1": "a7", "q2": null}. Recording q1 again with answer "b2" rebuilds to ["q1", "q2"] and {"q1": "b2", "q2": null}. Tests should pin these cases, plus a second `Question` sharing id "q1" added after the first, which should give ["q1", "q2", "q1"] with the "q1" answer unchanged. The existing setter behaviour has to stay byte-for-byte the same.

@@ -50,7 +50,8 @@
 		public String QuestionPackId { get { return _product.QuestionPackId; } set { _product.QuestionPackId = value; } }
 		public String Name { get { return _product.Name; } set { _product.Name = value; } }
 		/// <summary>
-		/// Not serialized itself; only the ids that its setter copies out are sent.
+		/// Not serialized itself; only the ids that its setter, or SetAnswer, copies out are sent.
+		/// Adding to the returned dictionary directly does not update those ids.
 		/// </summary>
 		Dictionary<Question, Answer> _questionsAndAnswers;
 		public Dictionary<Question, Answer> QuestionsAndAnswers 
@@ -67,29 +68,56 @@
 				{
 					foreach(var question in value.Keys)
 					{
-						// Every key adds its id, but only the first answer for an id is kept: two
-						// Question keys both with id "q1" give Questions ["q1", "q1"] and a single
-						// "q1" answer entry.
-						_questions.Add(question.Id);
-
-						var answer = value[question];
-						if(_answersForQuestionsById.ContainsKey(question.Id) == false)
-						{
-							if(answer != null)
-							{
-								_answersForQuestionsById.Add(question.Id, answer.Id);
-							}
-							else
-							{
-								// A question with no answer is still listed, mapped to null.
-								_answersForQuestionsById.Add(question.Id, null);
-							}
-						}
+						AddQuestionIds(question, value[question]);
 					}
 				}
 			} 
 		}
 
+		/// <summary>
+		/// Records the answer for one question and keeps the sent ids in step. A new question has
+		/// its ids appended; a question already present has its answer replaced and the ids rebuilt.
+		/// </summary>
+		public void SetAnswer(Question question, Answer answer)
+		{
+			if(_questionsAndAnswers == null)
+			{
+				_questionsAndAnswers = new Dictionary<Question, Answer>();
+			}
+
+			if(_questionsAndAnswers.ContainsKey(question))
+			{
+				_questionsAndAnswers[question] = answer;
+				QuestionsAndAnswers = _questionsAndAnswers;
+			}
+			else
+			{
+				_questionsAndAnswers.Add(question, answer);
+				AddQuestionIds(question, answer);
+			}
+		}
+
+		private void AddQuestionIds(Question question, Answer answer)
+		{
+			// Every key adds its id, but only the first answer for an id is kept: two
+			// Question keys both with id "q1" give Questions ["q1", "q1"] and a single
+			// "q1" answer entry.
+			_questions.Add(question.Id);
+
+			if(_answersForQuestionsById.ContainsKey(question.Id) == false)
+			{
+				if(answer != null)
+				{
+					_answersForQuestionsById.Add(question.Id, answer.Id);
+				}
+				else
+				{
+					// A question with no answer is still listed, mapped to null.
+					_answersForQuestionsById.Add(question.Id, null);
+				}
+			}
+		}
+
 		[JsonProperty("attempt")]
 		public Int32 AttemptScore { get; set; }
 
